The tests for customer initializers and info message translation offer only one candidate to choose from, so they cannot tell a right choice from an arbitrary one. Only one initializer class is on hand when one is asked for by name, and only one message, with German as its only translation, is on hand when a text is translated. The case of an initializer that can't be loaded checks nothing about the context afterwards. The tests should fail when the wrong initializer, message or language is picked, and when a failed load alters the context. Every existing check stays.

The existing tests around the project context prove that something happens, but hardly that the right thing happens. `CustomerInitializer` sets `SetTolerance`, and the check after `CustomInitialize` is that `SetTolerance` is not null. The class is asked for by its full name, yet it is the only implementation of `ICustomInitializer` on hand there. A loader that ignored the name and took the first class implementing the interface would pass just as well.

The failed load is weaker still. `NoSuchInitializer` is run against a `ProjectContext` created inside the call itself, so nothing can look at that context afterwards. The comment promises that the context stays as it is, but the only thing verified is that no exception comes out. An implementation that cleared the user exits before trying to load the class would go unnoticed.

The translation part has the same shape. The table holds message 1 in English and German and nothing else. Given "Invoice 4711 not found" and "DE", the expected text is "Rechnung 4711 nicht gefunden", and that would also come out of a translator that takes whichever row is not English. Nor is there a second message to confuse it with, so matching is tested only as a yes or no question, with "Vendor 12 blocked" as the no.

For the initializers I want a second class whose effect is the opposite of the first: `StandardInitializer` sets `SetTolerance` to null. Running the two by name against one context, first the customer's and then the standard one, must give a non-null exit and then a null one. A loader that always takes the same class, whichever that is, fails one of the two checks, and so does one that runs both in a fixed order. I considered looking at the delegate's method to see which class it came from, but that ties the test to how lambdas are compiled. Calling the delegate to see `TaxTolerance` become 2 would be more direct, but it needs a tolerance object and a document, and how those are built still has to be checked; it also answers a different question.

For the failed load I first let `CustomerInitializer` set up the context, keep the delegate, run `NoSuchInitializer`, and then require the very same delegate. Starting from a fresh context and expecting null would assume something about its defaults and would miss an implementation that resets the exits. I also check that the kept delegate is not null, because otherwise two nulls would count as the same. These cases share one small helper that takes the class name and the context, and importing the logger namespace keeps that call short.

For the translation I add a French row for message 1 and a second message in English and German. "Invoice 4711 not found" with "FR" must then give "Facture 4711 introuvable", where the present rows hold no French text at all. "Order 4711 already booked" with "DE" must give "Bestellung 4711 bereits gebucht". A second number, 815, shows that the parameter is taken from the incoming text and that its length does not matter.

The new message is chosen with care, since how close a text has to be is probably a matter of some threshold. "Order [NUM] already booked" has three plain words and one parameter, exactly like the invoice message, so it should match as readily. It shares no word with "Vendor 12 blocked", so that text must still come back unchanged. I leave out asking for the second message in French, because what happens when a language is missing is not settled by these tests, and I don't want to fix a guess.

Nothing here alters production behaviour, and all the present expectations remain, including that a class which can't be loaded raises no exception. If one of the stricter checks fails, the cause is then either a real selection fault or a wrong assumption of mine about matching, and it should be looked into rather than loosened.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using ICAL.Framework.Database;
+using ICAL.Framework.Logger;
 using ICAL.Invoices;
 using ICAL.Invoices.Custom;
 using ICAL.Invoices.Util;
@@ -21,6 +22,11 @@
             public void Initialize(ProjectContext ctx) => ctx.UserExits.SetTolerance = (tolerance, doc) => tolerance.TaxTolerance = 2;
         }
 
+        public class StandardInitializer : ICustomInitializer
+        {
+            public void Initialize(ProjectContext ctx) => ctx.UserExits.SetTolerance = null;
+        }
+
         [Fact]
         public void ACustomersInitializerIsLoadedByNameAndSetsUpTheContext()
         {
@@ -29,8 +35,36 @@
             solution.CustomInitialize("ICAL.Tests", typeof(CustomerInitializer).FullName);
 
             Assert.NotNull(solution.UserExits.SetTolerance);
-            // A class that can't be loaded leaves the context as it is.
-            new CustomInitialization("ICAL.Tests", "NoSuchInitializer", new ICAL.Framework.Logger.NullLogger()).Initialize(new ProjectContext());
+        }
+
+        [Fact]
+        public void OnlyTheNamedInitializerRuns()
+        {
+            var ctx = new ProjectContext();
+
+            RunInitializer(typeof(CustomerInitializer).FullName, ctx);
+            Assert.NotNull(ctx.UserExits.SetTolerance);
+
+            RunInitializer(typeof(StandardInitializer).FullName, ctx);
+            Assert.Null(ctx.UserExits.SetTolerance);
+        }
+
+        [Fact]
+        public void AnInitializerThatCantBeLoadedLeavesTheContextAsItIs()
+        {
+            var ctx = new ProjectContext();
+            RunInitializer(typeof(CustomerInitializer).FullName, ctx);
+            var before = ctx.UserExits.SetTolerance;
+
+            RunInitializer("NoSuchInitializer", ctx);
+
+            Assert.NotNull(before);
+            Assert.Same(before, ctx.UserExits.SetTolerance);
+        }
+
+        static void RunInitializer(string className, ProjectContext ctx)
+        {
+            new CustomInitialization("ICAL.Tests", className, new NullLogger()).Initialize(ctx);
         }
 
         [Fact]
@@ -59,12 +93,19 @@
         [Fact]
         public void AnInfoMessageIsTranslatedWithItsParameters()
         {
-            db.Exec("INSERT INTO BRWINFType (MessageID, LanguageID, Message) VALUES (1, 'EN', 'Invoice [NUM] not found'), (1, 'DE', 'Rechnung [NUM] nicht gefunden')");
+            db.Exec("INSERT INTO BRWINFType (MessageID, LanguageID, Message) VALUES " +
+                "(1, 'EN', 'Invoice [NUM] not found'), (1, 'DE', 'Rechnung [NUM] nicht gefunden'), (1, 'FR', 'Facture [NUM] introuvable'), " +
+                "(2, 'EN', 'Order [NUM] already booked'), (2, 'DE', 'Bestellung [NUM] bereits gebucht')");
             var translator = new TextMessageTranslator(db.Context(1));
 
             Assert.Equal("Rechnung [NUM] nicht gefunden", translator.TranslateInfoMessage("Invoice [NUM] not found", "DE"));
             // Close enough to the English text: its words but the number.
             Assert.Equal("Rechnung 4711 nicht gefunden", translator.TranslateInfoMessage("Invoice 4711 not found", "DE"));
+            Assert.Equal("Rechnung 815 nicht gefunden", translator.TranslateInfoMessage("Invoice 815 not found", "DE"));
+            // The language and the message decide which text is taken.
+            Assert.Equal("Facture 4711 introuvable", translator.TranslateInfoMessage("Invoice 4711 not found", "FR"));
+            Assert.Equal("Bestellung 4711 bereits gebucht", translator.TranslateInfoMessage("Order 4711 already booked", "DE"));
+            // A text like none of the messages stays as it is.
             Assert.Equal("Vendor 12 blocked", translator.TranslateInfoMessage("Vendor 12 blocked", "DE"));
         }
     }
